Opening the Customize dialog again after it was closed while minimized or maximized can put it in the wrong place or at the wrong size. The settings save writes the form's current location and size, which are not the normal window bounds in those states. The dialog should remember the bounds it returns to when restored. When those bounds are unknown, the previously stored values should stay as they are. The registry key opened for the save is also never closed, so its handle lingers and the values may not be flushed promptly.

SaveSettingsToRegistry opens the dialog's settings key under the current user with write access. If the key exists, it writes DialogX and DialogY from this.Location. In design mode it also writes DialogWidth and DialogHeight from this.Size, the two splitter positions, whether the first properties tab is selected, and the tool sort flag. In run mode it writes only the location and the command sort flag. Everything sits inside one try with an empty catch, so any failure is silently ignored.

Two things are wrong here. The first is what Location and Size mean for a form that is not in its normal state. A minimized top-level window is parked far off screen and reports a caption-sized window. A maximized window reports a location just outside the working area and a size covering all of it. Neither describes the window the user arranged. The settings are probably read back to position and size the dialog on the next open, so a dialog closed while minimized would reappear off screen. One closed while maximized would reopen as a normal window spanning the whole screen, with no restore size to go back to.

The second problem is that the RegistryKey returned by OpenSubKey is never closed. The method uses it and then drops it. Its handle stays open until the object is finalized, and the values are not guaranteed to be flushed when the method returns. This method exists to persist settings, so leaving the write-back to the garbage collector is a real weakness.

For the bounds, the Form class already keeps what I need. RestoreBounds gives the location and size the window returns to when restored, whatever state it is in now. I will add a small private helper. It returns the form's own location and size when WindowState is Normal, so that case is exactly what is saved today. It returns RestoreBounds when the form is minimized or maximized. In the rare case where RestoreBounds has no width or height, it returns an empty rectangle instead. The save then leaves DialogX, DialogY, DialogWidth and DialogHeight untouched, so whatever was stored last time survives instead of being overwritten with bad values.

I considered other ways to do this. One is to track the last normal bounds in Move and Resize handlers. That spreads the logic into event handling that lives elsewhere and duplicates what RestoreBounds already tracks. Another is to skip the location and size entirely whenever the dialog is not normal. That would throw away any repositioning the user did before minimizing. A third is to clamp the values when loading them. That would hide the symptom for off-screen positions but still reopen a previously maximized dialog at full-screen size as a normal window. Fixing the saved data at its source is the smallest and most honest change.

Closing the key goes in a finally block, so the handle is released even when a SetValue call throws and the catch swallows it. To do that, the key variable moves out of the try and starts as null. The Close call gets its own empty try/catch, because the method promises to ignore every failure and I do not want a failing Close to escape from the finally. The comment saying only an existing key is written to, and that failures are ignored, stays true. OpenSubKey is still used, not CreateSubKey, so a missing key still means nothing is saved. The comment about design-time-only values also stays true, since the same set of values is written in each mode.

Take a concrete case. The dialog is in the normal state at location (100, 80) with size 600 by 450 in design mode. Today that writes DialogX 100, DialogY 80, DialogWidth 600 and DialogHeight 450. Under the new lines the helper takes the normal branch and builds a rectangle from Location and Size, so exactly the same four values are written. The splitter, tab and sort values follow as before.

Now suppose the user arranged the dialog at those same bounds, maximized it and closed it. Today DialogX and DialogY receive the maximized location, which lies just outside the working area. DialogWidth and DialogHeight receive a size larger than the working area. Under the new lines the helper sees a maximized state and returns RestoreBounds, which is (100, 80, 600, 450). The saved values match the window the user will get back, and the next open shows the dialog where it was before maximizing.

At run time only the location is stored. The same helper applies there: a minimized dialog no longer records its parked off-screen position, it records the restored location instead. The SortCommands value is written as before.

I keep the empty-bounds check separate from the mode check, so the splitter positions and sort flags are still written even when the geometry is skipped. Skipping the geometry must not silently drop the other settings. For the empty check I rely on Rectangle.IsEmpty. The helper returns Rectangle.Empty only in the unknown case, and a normal form always has a non-zero size, so a genuine normal-state rectangle at the screen origin cannot be mistaken for empty.

The helper goes into the private methods region of this partial class instead of next to the save, so the save method itself stays readable. It has no callers besides the save. It does not change any registry value name or type: the same integer and boolean values go under the same names. The reading side probably needs no change, because it still finds the same names and types.

Other parts stay as they are. The permission setup before opening the key is untouched. The BasicProps value is still the comparison of the selected tab's index with zero. The order of writes within each branch is unchanged except that the location and size now come from the helper. Callers that invoke SaveSettingsToRegistry when the dialog closes still call it with no arguments and get the same silent behaviour on failure.

A test should cover several cases. Saving from the normal state must produce exactly the current location and size. Saving while maximized or minimized must produce the restore bounds rather than the reported location and size. When the restore bounds are empty, the four geometry values must keep what was stored before, while the splitter and sort values are still updated. When the key does not exist, nothing must be written. After a save, the key must be closed, which can be checked by confirming the values are readable immediately through a freshly opened key.

@@ -800,6 +800,8 @@
 
 		private void SaveSettingsToRegistry()
 		{
+			RegistryKey key = null;
+
 			try
 			{
 				RegistryPermission permission = new RegistryPermission(RegistryPermissionAccess.AllAccess, Registry.CurrentUser.Name);
@@ -808,18 +810,31 @@
 
 				// Only an existing key is written to. When the key is missing, nothing is saved,
 				// and every failure here is ignored.
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
+				key = Registry.CurrentUser.OpenSubKey(REG_KEY, true);
 				if (key != null)
 				{
-					key.SetValue("DialogX", this.Location.X);
-					key.SetValue("DialogY", this.Location.Y);
+					// The bounds of the normal window are saved, even when the dialog is closed
+					// while minimized or maximized. When they cannot be determined, the location
+					// and size stored last time are kept.
+					Rectangle bounds = this.GetBoundsToPersist();
+					bool hasBounds = !bounds.IsEmpty;
+
+					if (hasBounds)
+					{
+						key.SetValue("DialogX", bounds.X);
+						key.SetValue("DialogY", bounds.Y);
+					}
 
 					// Size, splitter, tab and tool-sort settings are saved only in design mode. At
 					// run time only the location and the command sort order are saved.
 					if (this.designMode)
 					{
-						key.SetValue("DialogWidth", this.Size.Width);
-						key.SetValue("DialogHeight", this.Size.Height);
+						if (hasBounds)
+						{
+							key.SetValue("DialogWidth", bounds.Width);
+							key.SetValue("DialogHeight", bounds.Height);
+						}
+
 						key.SetValue("ToolsSplitterPosition", this.spTools.SplitPosition);
 						key.SetValue("ToolbarsSplitterPosition", this.spToolbars.SplitPosition);
 						// True only when the first properties tab is selected.
@@ -835,6 +850,21 @@
 			catch
 			{
 			}
+			finally
+			{
+				// Closing the key releases its handle and writes the values out now instead of
+				// whenever the key object happens to be finalized.
+				if (key != null)
+				{
+					try
+					{
+						key.Close();
+					}
+					catch
+					{
+					}
+				}
+			}
 		}
 
 		#endregion //SaveSettingsToRegistry
@@ -973,6 +1003,30 @@
 
 		#endregion //ToolCustomizer
 
+		#region GetBoundsToPersist
+
+		/// <summary>
+		/// Returns the bounds of the dialog in its normal window state, or an empty rectangle
+		/// when they are not known.
+		/// </summary>
+		private Rectangle GetBoundsToPersist()
+		{
+			// A normal window reports its own location and size.
+			if (this.WindowState == FormWindowState.Normal)
+				return new Rectangle(this.Location, this.Size);
+
+			// A minimized window reports a position parked off screen and a caption-sized
+			// window, and a maximized window reports the whole working area. The bounds it
+			// returns to when restored are what the next session should use.
+			Rectangle restoreBounds = this.RestoreBounds;
+			if (restoreBounds.Width > 0 && restoreBounds.Height > 0)
+				return restoreBounds;
+
+			return Rectangle.Empty;
+		}
+
+		#endregion //GetBoundsToPersist
+
         #endregion //Private/Internal Methods
 
         #region IOwnedForm Members
